A contact message can carry several vCards, but the bubble shows only the first one and gives no sign that there are more. Someone who receives a message with three shared contacts sees one name and has no idea the other two exist. The bubble should keep showing the first card as it does now and say in its summary how many further contacts the message holds.

Today the data-context handler fetches the card text with `GetContentAsync(2)`, parses it with `VCardReader.ReadAsync` and keeps only `vCards.FirstOrDefault()`. The comment above that line says so plainly: with several cards only the first is used. Everything after that (the bold title, the summary from `FormatVCardSummary`, the two button Tags and the avatar) works on that one card. The sequence is never counted, so the information that more cards exist is lost as soon as the first is taken.

I want to keep the layout exactly as it is. The Grid and StackPanel children are found by position, so adding a new visual element would break the index contract described in the file header. The summary TextBlock already holds a short run of lines, so a trailing line such as "+2 more contacts" fits there without touching the template. I considered passing a count into `FormatVCardSummary`, but that method is documented as building lines from the organisation, e-mail and phone of one card. It reads more cleanly to leave it alone and append the extra line where the summary is assigned. I end that line with `Environment.NewLine` so it matches the `AppendLine` style of the other lines.

For counting, I materialise the parsed sequence with `ToList()` inside the existing try block. Then the first card and the count both come from the same enumeration, and the sequence is not walked twice. `additionalCards` starts at 0 before the try. If fetching, parsing or enumerating throws, the catch leaves `vCard` null and the count at 0, and the cleared state is shown as before. `Math.Max(0, cardList.Count - 1)` keeps an empty list at 0 rather than -1. An empty list also gives a null `vCard`, so the cleared path runs anyway.

Some examples. A message with one card for "Ann" whose organisation is "Acme" gives the summary "Acme" plus a newline, exactly as today. A message with cards for Ann, Bob and Cy gives today the title "Ann" and Ann's summary only. With the new lines the title is still "Ann", and the summary is Ann's lines followed by "+2 more contacts". With exactly two cards the line reads "+1 more contact" in the singular. The view and save buttons keep their current behaviour. The view button still carries the first card in its Tag, and the save button still raises the event with the message content.

The comment in the try block has to change, because the rest of the cards are now counted rather than simply ignored. A test should pin down three cases: the singular and plural wording, that a single-card message produces an unchanged summary, and that a recycled item showing a one-card message after a three-card one does not keep the extra line. The recycled case holds because the summary text is reassigned in full on every data-context change to contact message content.

@@ -40,13 +40,19 @@
             textBlock.FontWeight = FontWeights.Bold;
 
             VCardContent? vCard = null;
+            var additionalCards = 0;
 
             try
             {
                 // Any exception from fetching or parsing is swallowed, so vCard stays null and the
-                // cleared state below is shown; with several cards only the first is used.
+                // cleared state below is shown; with several cards the first fills the bubble and
+                // the rest are only counted for the summary.
                 if ((await content.GetContentAsync(2) is string vCardString) && (await VCardReader.ReadAsync(vCardString) is IEnumerable<VCardContent> vCards))
-                    vCard = vCards.FirstOrDefault();
+                {
+                    var cardList = vCards.ToList();
+                    vCard = cardList.FirstOrDefault();
+                    additionalCards = Math.Max(0, cardList.Count - 1);
+                }
             }
             catch { }
 
@@ -71,7 +77,12 @@
 
             textBlock.Text = vCard.DisplayName ?? "";
 
-            ((TextBlock)stackParent.Children[1]).Text = FormatVCardSummary(vCard);
+            var summary = FormatVCardSummary(vCard);
+            // A message carrying several cards says how many more it holds, so the extra
+            // contacts are not silently hidden behind the first one.
+            if (additionalCards > 0)
+                summary += (additionalCards == 1 ? "+1 more contact" : $"+{additionalCards} more contacts") + Environment.NewLine;
+            ((TextBlock)stackParent.Children[1]).Text = summary;
 
             var buttonStack = (StackPanel)stackParent.Children[2];
             var viewButton = (Button)buttonStack.Children[0];
